While the Z axis test runs, the status line only ever says "Collecting touch data...", or the extra-touches warning. On a large grid the operator cannot tell how much is left: they only have the green fills, and those are hard to read once red failed cells and live markers are mixed in. The status line should also say how many cells have reached the required sample count, out of the total. It should be current when a task starts, whenever a cell fills up, after recovering from a failure, and after clearing with C or 0.

Today the status label is fed fixed strings. The Task setter sets "Collecting touch data..." before the bitmap and counts are rebuilt. UpdateTouchBuckets sets the same text when failStatus clears, and the C or 0 key branch of HandleOnKeyUp writes it straight into statusInstructions. The only progress cue is the translucent green fill that DrawGrids paints over a cell once tchCountBuckets reaches uMinSamplesPerGrid. Nothing states the completed count, even though the counts needed for it already sit in tchCountBuckets under lockObject.

I want one helper that builds the collecting text from the current counts. It returns "Collecting touch data... (n of m cells complete)", where m is tchCountBuckets.Length and n is the number of cells at or above uMinSamplesPerGrid. It takes the lock itself. The lock is a plain monitor and re-entrant on the same thread, so calling it from code that already holds the lock would also be safe. When there is no task, or the counts array has not been created yet, it falls back to the plain "Collecting touch data..." text. This covers the null cast that HandleOnKeyUp can pass.

The hard part is how often the text is refreshed. UpdateTouchBuckets runs on the data callback thread, and UpdateInstructionsText uses Invoke there, which blocks until the UI thread runs it. The existing code already avoids calling it for every packet in the fail branch. So I only refresh when a sample actually completes a cell. The increment happens only while the count is below uMinSamplesPerGrid. Therefore, if the count is at or above the minimum right after the increment, that cell has just filled. I record this in a local flag inside the lock. After the loop, I refresh the text only when the flag is set and the task is not finishing. When result is true the task completes and the panel hides, so there is no point in a final Invoke. That is an else-if after FinishTask.

I also considered refreshing from the drawTimer tick. That would keep all label work on the UI thread, but it would rewrite and re-centre the label every 50 ms for text that rarely changes. Event-driven updates are cheaper and keep the timer doing only repaints.

In the Task setter, the first text update has to move after the lock block that calls InitialiseScreenData. Otherwise the helper would read the previous task's counts, or null on first assignment. The constructor keeps its plain string, because task is still null there and the helper would return the same text anyway.

In the clear key branch, the text is currently set before ClearDraw resets the counts. I reorder these so ClearDraw runs first and the label then shows 0 of m. ClearDraw draws the grid before Invalidate either way, so this reorder does not change what is painted. The failStatus recovery path uses the helper too. Marking a cell -1 only ever touches cells below the minimum, so the completed count there is unchanged and still correct.

As an example, take a grid with uNumOfColBin 4, uNumOfRowBin 3 and uMinSamplesPerGrid 10. Today, assigning the task shows "Collecting touch data...". When the tenth valid three-touch sample lands in one cell, the cell turns green and the label stays the same. With the helper, the label starts as "Collecting touch data... (0 of 12 cells complete)" and becomes "(1 of 12 cells complete)" on that tenth sample. Samples 11 and later in that cell do not increment, so they set no flag and cause no Invoke. After pressing C the label reads "(0 of 12 cells complete)" again.

One edge case is bIgnoreFail. Cells left at -1 count towards finishing, but the helper does not count them as complete, so the label could read "11 of 12" just before the task finishes. That is acceptable: it reports filled cells honestly and the finish logic is unchanged. A test should pin down several things: the count after cells cross the minimum, that extra samples in a full cell leave the text alone, that a -1 cell counts as incomplete, and that the text resets to zero after a clear or a new task assignment.

@@ -225,8 +225,6 @@
                     this.task.Completing += this.OnComplete;
                     var recordTask = (ZAxisTestTask)this.task;
 
-                    this.UpdateInstructionsText((ZAxisTestTask)this.task, "Collecting touch data...");
-
                     // The bitmap is rebuilt at the current panel size and the cell counts reset to
                     // zero under the lock, so a data callback cannot see a half-replaced bitmap.
                     lock (this.lockObject) {
@@ -240,6 +238,9 @@
                         recordTask.OnScreenCapture = () => this.offScreenImg;
                         this.InitialiseScreenData(recordTask);
                     }
+
+                    // Set after the counts are reset so the progress starts at zero for this task.
+                    this.UpdateInstructionsText(recordTask, this.GetCollectingText(recordTask));
 
                     // Clears positions only; the contact-id slots are left as they were.
                     Array.Clear(this.touches, 0, this.touches.Length);
@@ -545,7 +546,7 @@
                 // The fail state ends only once a packet carries no NEW or EXCLUDE entry, meaning
                 // no contact is still down.
                 if (this.failStatus && this.GetNumNonTouchUps(zPacketData, numTouches) == 0) {
-                    this.UpdateInstructionsText((ZAxisTestTask)this.task, "Collecting touch data...");
+                    this.UpdateInstructionsText((ZAxisTestTask)this.task, this.GetCollectingText(recordTask));
                     this.failStatus = false;
                 }
 
@@ -557,6 +558,7 @@
                     int uRow = Convert.ToInt32(Math.Truncate(pos.Y / (32767f / recordTask.settings.uNumOfRowBin)));
 
                     bool result = true;
+                    bool cellCompleted = false;
 
                     lock (this.lockObject) {
                         // The bounds check rejects positions that map past the last cell, such as
@@ -566,6 +568,9 @@
                         if (uCol >= 0 && uCol < recordTask.settings.uNumOfColBin && uRow >= 0 && uRow < recordTask.settings.uNumOfRowBin
                             && this.tchCountBuckets[uCol, uRow] < recordTask.settings.uMinSamplesPerGrid) {
                             ++this.tchCountBuckets[uCol, uRow];
+                            // Counting only happens below the minimum, so reaching it here means
+                            // this sample has just filled the cell.
+                            cellCompleted = this.tchCountBuckets[uCol, uRow] >= recordTask.settings.uMinSamplesPerGrid;
                         }
 
                         for (byte row = 0; row < recordTask.settings.uNumOfRowBin; row++) {
@@ -581,6 +586,11 @@
                     if (result) {
                         recordTask.FinishTask(DurianError.Success);
                     }
+                    else if (cellCompleted) {
+                        // Refreshed only when a cell fills up, so most packets do not block on an
+                        // Invoke call.
+                        this.UpdateInstructionsText(recordTask, this.GetCollectingText(recordTask));
+                    }
                 }
                 else if (numTouches > 3) {
                     // A cell already at the minimum stays complete; only unfinished cells are
@@ -621,6 +631,34 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Builds the status text shown while collecting, including how many cells have reached
+        /// the minimum sample count. Falls back to the plain text when there is no task or grid.
+        /// </summary>
+        private string GetCollectingText(ZAxisTestTask recordTask) {
+            if (recordTask == null) {
+                return "Collecting touch data...";
+            }
+
+            int completed = 0;
+            int total;
+
+            lock (this.lockObject) {
+                if (this.tchCountBuckets == null) {
+                    return "Collecting touch data...";
+                }
+
+                total = this.tchCountBuckets.Length;
+                foreach (int count in this.tchCountBuckets) {
+                    if (count >= recordTask.settings.uMinSamplesPerGrid) {
+                        completed++;
+                    }
+                }
+            }
+
+            return string.Format("Collecting touch data... ({0} of {1} cells complete)", completed, total);
         }
         
         /// <summary>
@@ -694,15 +732,16 @@
                         this.gOff.FillRectangle(new SolidBrush(this.formColor), 0, 0, this.offScreenImg.Width, this.offScreenImg.Height);
                     }
 
+                    // Counts are reset first so the status text below reports the emptied grid.
+                    this.ClearDraw();
+
                     // Set directly rather than through UpdateInstructionsText, since key events
                     // already arrive on the UI thread.
-                    this.statusInstructions.Text = "Collecting touch data...";
+                    this.statusInstructions.Text = this.GetCollectingText((ZAxisTestTask)this.task);
                     this.statusInstructions.Size = statusInstructions.PreferredSize;
                     this.statusInstructions.Location = new Point(
                             (this.Size.Width / 2) - (this.statusInstructions.Size.Width / 2),
                             (this.Size.Height / 2) - (this.statusInstructions.Size.Height / 2));
-
-                    this.ClearDraw();
                     this.Invalidate();
                     break;
                 case Keys.D5:
